Before serving, the application always creates the database schema if it is missing, with no way to choose otherwise. That suits a fresh local setup. It gets in the way when the schema is managed through EF Core migrations, or when a host or a test wants startup to leave the database alone. I'd like a configuration setting that chooses between today's behaviour (the default), applying pending migrations, and doing nothing. A misspelled value should stop startup with a clear message rather than quietly fall back. Deployments without the setting must behave exactly as now.

Right now, once the app is built, startup opens a scope, resolves `OC_DBContext` and calls `Database.EnsureCreated()` unconditionally. The comment above that call says what it does: it builds the schema only when the database does not exist, and it applies no migrations. So there is exactly one way the database gets prepared. Nothing in configuration can change it.

That one fixed path causes two kinds of trouble. First, a team that starts managing the schema with migrations cannot use them from this startup path. EnsureCreated never looks at the migration history, and once it has created tables, a later `Migrate()` would try to create them again. Second, some environments do not want the app to touch the schema at all. A deployment where a separate step prepares the database is one. A test host built through `WebApplicationFactory<Program>`, which `ApiFactory` in the tests is, may point at a database it seeds itself. Today both have to live with an EnsureCreated call they did not ask for.

I want one setting, `Database:Initialization`, that takes three values: EnsureCreated, Migrate and None. A missing or empty value must mean EnsureCreated, so every existing appsettings file and deployment keeps its current behaviour. I read it with the plain configuration indexer, `app.Configuration["Database:Initialization"]`, which returns null when the key is absent. That way I don't need the binder, and there is no question of how a missing key binds.

Where to read it matters. The rest of the file reads configuration from `builder.Configuration` while registering services. With minimal hosting, a test factory's configuration overrides are probably applied around `Build`, so they may not be present in the builder's configuration earlier on. Reading from `app.Configuration` right after `builder.Build()` sees the final merged configuration, whatever the host or the factory added. The database step runs after Build anyway, so nothing is lost by waiting.

For parsing I considered `Enum.TryParse` on a small enum, since the names line up. It is looser than it looks, though. It accepts numeric strings such as "2" and comma-separated combinations. Some combinations even land on a defined value: EnsureCreated and Migrate together would parse as Migrate. An explicit switch on the trimmed, lower-cased string accepts exactly the three documented names and nothing else.

I put that switch in a static `ParseDatabaseInitialization` method on the existing `public partial class Program`. The top-level statements can call it, and it keeps the mapping in one place rather than inline in the startup sequence. The method and the enum are internal, so the public surface that `WebApplicationFactory<Program>` depends on does not change. Program stays public with its parameterless shape.

An unrecognised value throws `InvalidOperationException` before any request is served. For example, "migrations" fails with the message "Unknown Database:Initialization value 'migrations'. Expected EnsureCreated, Migrate or None." The message quotes the value as configured, before trimming, so the operator sees exactly what they wrote. Falling back to EnsureCreated on a typo would be the worst outcome for someone who meant Migrate. They would get a schema that the migrations can no longer take over.

At the call site, None skips the scope entirely, so the context is never even resolved. Otherwise I resolve the `Database` facade once and switch on the mode. Migrate calls `database.Migrate()`, which comes from the relational EF Core extensions in `Microsoft.EntityFrameworkCore`. The file already imports that namespace and uses `UseNpgsql`, so no new import is needed. The default branch keeps the `EnsureCreated()` call and its existing comment. That comment is still true word for word. I add a short comment on the Migrate branch warning that it cannot adopt a schema EnsureCreated built, because such a database has no history table.

There are some edge cases to name. A value with surrounding spaces or a different case, such as " Migrate ", is trimmed and lower-cased and maps to Migrate. Whitespace alone trims to an empty string and counts as missing, so it gives EnsureCreated. Migrate against a project that has no migrations in its assembly probably just creates an empty database with a history table and no application tables. That is EF Core's behaviour and not something this code should guard. Choosing None with an empty database means the first query fails. That is the point of None: the caller has taken responsibility.

The header comment at the top of the file currently says the schema is created if missing before serving. That is no longer the whole story, so it has to describe the three choices and the default. The new comment above the parsing also explains why the value is read after Build, since someone tidying up later might otherwise move it up next to the other configuration reads.

Tests should pin down the mapping first. Null, "", "   " and "EnsureCreated" give EnsureCreated. "migrate" and " MIGRATE " give Migrate, and "None" gives None. "migrations" and "1" throw `InvalidOperationException`. Since the method is internal, those tests need either `InternalsVisibleTo` for the test assembly or to go through the host. A host-level test can use the factory with the setting at None and check that startup completes without creating tables. It can also check that a bogus value makes the factory fail when it creates the server. A test with no setting at all should still find the schema created, just as it is today.

@@ -3,8 +3,10 @@
  * storage, JWT bearer authentication and the scoped services. The legacy timestamp switch is set
  * first, before any database use. Configuration sections bind to SettingsHelper and MailSettings,
  * and a single SecurityJwtHelper both signs tokens and supplies the bearer handler's validation
- * key. Before serving, the schema is created if missing; requests then pass exception handling,
- * request logging, static files, authentication and authorization before reaching the controllers.
+ * key. Before serving, the database is prepared as the Database:Initialization setting says: the
+ * schema is created if missing (the default), pending migrations are applied, or nothing is done.
+ * Requests then pass exception handling, request logging, static files, authentication and
+ * authorization before reaching the controllers.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Identity;
@@ -85,11 +87,28 @@
 
 var app = builder.Build();
 
-using (var scope = app.Services.CreateScope())
+// Database:Initialization is read after Build so that configuration added by a host or a test
+// factory is seen. It takes EnsureCreated (also used when the key is missing or empty), Migrate
+// or None, ignoring case; any other value stops startup before the app serves a request.
+var databaseInitialization = Program.ParseDatabaseInitialization(app.Configuration["Database:Initialization"]);
+
+if (databaseInitialization != DatabaseInitializationMode.None)
 {
-    // EnsureCreated builds the schema only when the database does not exist and applies no
-    // migrations; it runs once, before the app starts serving.
-    scope.ServiceProvider.GetRequiredService<OC_DBContext>().Database.EnsureCreated();
+    using var scope = app.Services.CreateScope();
+    var database = scope.ServiceProvider.GetRequiredService<OC_DBContext>().Database;
+    switch (databaseInitialization)
+    {
+        case DatabaseInitializationMode.Migrate:
+            // Migrate creates the database if needed and applies pending migrations in order. It
+            // cannot adopt a schema that EnsureCreated built, as that schema has no history table.
+            database.Migrate();
+            break;
+        default:
+            // EnsureCreated builds the schema only when the database does not exist and applies no
+            // migrations; it runs once, before the app starts serving.
+            database.EnsureCreated();
+            break;
+    }
 }
 
 // The exception middleware comes first so it wraps every later stage. Static files are served
@@ -104,4 +123,24 @@
 
 app.Run();
 
-public partial class Program { }
+public partial class Program
+{
+    // Maps the Database:Initialization value to a mode. Case and surrounding spaces are ignored,
+    // and a missing or empty value keeps the long-standing EnsureCreated behaviour.
+    internal static DatabaseInitializationMode ParseDatabaseInitialization(string? value) =>
+        value?.Trim().ToLowerInvariant() switch
+        {
+            null or "" or "ensurecreated" => DatabaseInitializationMode.EnsureCreated,
+            "migrate" => DatabaseInitializationMode.Migrate,
+            "none" => DatabaseInitializationMode.None,
+            _ => throw new InvalidOperationException(
+                $"Unknown Database:Initialization value '{value}'. Expected EnsureCreated, Migrate or None.")
+        };
+}
+
+internal enum DatabaseInitializationMode
+{
+    EnsureCreated,
+    Migrate,
+    None
+}
